Standing at a door only shows a prompt. Whether the door reads as open or locked, nothing happens next, and the player has no way to actually go through an unlocked door into its level. Each door should be able to load its own level when the player presses a key while the door is open. A locked door must stay shut, and doors with no level assigned must keep their current behaviour.

Right now the component only decides which prompt to show. While the player is inside the trigger, the door checks turn on either `levelText` or `lockedDoor` and record the outcome in `isLocked`. Leaving the trigger hides the prompts again. `Update` is empty, and `isLocked` is written but never read. So a door can report that it is open, but going through it does nothing. The hub shows the progression gate but never leads anywhere.

I want each door to name the scene it leads to and to load that scene on a key press. The press should only count when the door is open and the player is standing at it. The condition I will use is `levelText.enabled && !isLocked`. The open prompt is only turned on inside the trigger and turned off again on exit, so its being enabled already means "player is here and the door is open". `isLocked` covers the case where the locked check wins. Level 1 never sets `isLocked`, but the field defaults to false, so the first door works without any extra handling.

I am reading the key in `Update` rather than in `OnTriggerStay`, even though the trigger method looks like the obvious place. `OnTriggerStay` runs on the physics step. `Input.GetKeyDown` is only true for the single frame of the press, so a press could be missed, or seen twice, depending on frame rate. `Update` runs every frame and avoids that. The key is a public `KeyCode`, defaulting to E, so a designer can change it in the inspector. The scene name is a public string. Loading it needs `SceneManager`, which means adding the `UnityEngine.SceneManagement` using.

Edge cases. A door whose scene name is left empty, or is null when the component is created outside the editor, must not try to load anything. `string.IsNullOrEmpty` guards that, so existing doors set up without a scene behave exactly as they do now. A locked door never loads, because `levelText` is never enabled for it. Pressing the key away from any door does nothing, since the prompt is off. The existing checks that set `level2` and assert on `levelText.enabled` / `lockedDoor.enabled` are unaffected, because the prompt logic does not change. A play-mode test should still check two things. With `lvl1Done` false and the key pressed at a `level2` door, the scene stays the same. With it true and a scene name set, the named scene loads.

Two examples. At a `level2` door with `lvl1Done` true, `levelText` is on and `isLocked` is false. Pressing E currently does nothing. Afterwards it calls `SceneManager.LoadScene(levelScene)`. With `lvl1Done` false, `lockedDoor` is on, `levelText` stays off and `isLocked` is true. Pressing E does nothing before and after.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class LevelSelect : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     private SaveGame saveManager; //reference save script
     private bool isLocked;
 
+    public string levelScene;             //name of the scene this door leads to
+    public KeyCode enterKey = KeyCode.E;  //key the player presses to go through the door
+
 
     // Start is called before the first frame update
     void Start()
@@ -38,7 +42,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        //level text is only shown while the player is at an unlocked door
+        if (levelText.enabled && !isLocked && Input.GetKeyDown(enterKey))
+        {
+            if (!string.IsNullOrEmpty(levelScene)) //only doors with a scene set can be entered
+            {
+                SceneManager.LoadScene(levelScene);
+            }
+        }
     }
 
     void OnTriggerStay(Collider other) //while player is inside
